Switching between text notes and tags briefly reports both options as on: a listener told about the newly enabled option still reads the other as enabled. The two are meant to be exclusive, so anyone reacting to a change notification should never see both on.

CreateTextNotes and CreateTags each call SetProperty first and only afterwards turn the opposite switch off. SetProperty comes from the base class and probably raises the change notification before it returns, so the exclusivity rule is applied one step too late. The final state is right, but a handler that runs on the first notification reads a combination the setters are written to prevent.

Take CreateTextNotes on, CreateTags off, and assign true to CreateTags. Under the present lines the CreateTags notification goes out while CreateTextNotes is still true, so a listener reads true and true; then CreateTextNotes goes false with its own notification. Under the new lines _createTextNotes is already false when CreateTags is announced, so the listener reads true for tags and false for text notes, and the CreateTextNotes notification follows. The end result is the same, and so is the order of the two notifications.

The smaller remedy would be to run the existing clearing branch ahead of SetProperty. That swaps one misleading moment for another: the first notification would then arrive with both switches off, and a handler could take that for the user having disabled everything. I prefer to settle both backing fields before anything is announced. Since the opposite field is then written directly, its setter no longer runs, and I have to raise its notification myself, but only when it really was on. The remark about the setters not looping loses its subject, because they no longer call each other.

Assigning false leaves the opposite field as it is and announces nothing for it, so both can still be off. Callers that set CreateTags to true and expect CreateTextNotes to be false, or the reverse, get the same answer. A test should subscribe to PropertyChanged, flip each switch in turn, and check inside the handler that the two are never both true, and that the cleared switch is announced as well.

@@ -37,16 +37,15 @@
             get { return _createTextNotes; }
             set
             {
+                //only one can be selected
+                // Both fields are settled before either change is announced, so that no
+                // listener finds both switches on.
+                bool tagsTurnedOff = value && _createTags;
+                _createTags &= !value;
                 SetProperty(ref _createTextNotes, value);
-                //only one can be selected
-                if (value == true)
+                if (tagsTurnedOff)
                 {
-                    // Clearing CreateTags runs its setter with false, which skips its own
-                    // exclusivity branch, so the two setters do not call each other in a loop.
-                    if (CreateTags == true)
-                    {
-                        CreateTags = false;
-                    }
+                    OnPropertyChanged("CreateTags");
                 }
             }
         }
@@ -63,14 +62,13 @@
             get { return _createTags; }
             set
             {
+                //only one can be selected, settled before announcing as in CreateTextNotes
+                bool textNotesTurnedOff = value && _createTextNotes;
+                _createTextNotes &= !value;
                 SetProperty(ref _createTags, value);
-                //only one can be selected
-                if (value == true)
+                if (textNotesTurnedOff)
                 {
-                    if (CreateTextNotes == true)
-                    {
-                        CreateTextNotes = false;
-                    }
+                    OnPropertyChanged("CreateTextNotes");
                 }
             }
         }
